Looking up the upgrade code of an MSI product only works when the product was installed for all users. For a product installed for a single user the lookup returns null, although Windows Installer has recorded an upgrade code for it. Callers then cannot tell such a product from one that really has no upgrade code, so it goes unidentified across versions.

The lookup should return the recorded upgrade code for per-user installations too. Products that are found today must keep getting the same answer, and null should remain the result when Windows Installer lists no upgrade code in either case.

GetUpgradeCode turns the product code into its packed form and then opens exactly one key under the local machine hive, SOFTWARE\Classes\Installer\UpgradeCodes. That key is where Windows Installer publishes products installed for all users. The comment on the constant describes it as the place for "installed products" in general, and that is where the mistake sits: the layout is right, the coverage is not.

A product installed for one user is not published under SOFTWARE\Classes in the machine hive. Its advertising data goes to the user's own hive, or to a managed area if an administrator deployed it. So the search runs through a key that cannot contain the product and finishes with null. The summary promises null only when Windows Installer lists no upgrade code, so the result contradicts what the method says about itself.

This matters for the callers I know of. Both take the last segment of a registry key's name, parse it as a Guid and hand it over; one of them works from a product's uninstall key. Uninstall entries exist for per-user installations as well, so such product codes can probably reach this method. I still have to check how each caller treats null, but a false null is wrong whatever they do with it.

Windows Installer also keeps a machine-wide registration under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes, which covers every installation context and uses the same layout: a subkey per packed upgrade code, with packed product codes as value names. That makes it the natural second place to look. The alternative is the current user's hive, but an agent usually runs under a service account, whose hive says nothing about the person who installed the product. Walking all loaded user hives would still miss users who are not signed in. The machine-wide key avoids both problems and needs only the LocalMachine access that is already used here.

I could switch to the new key outright, since it should list per-machine products too. I prefer to keep the existing key first and consult the other only after a miss. Every product that resolves today then resolves from the same key in the same way, and only answers that are null now can change. Because the lookup result is a Guid?, the null-coalescing operator expresses this order directly, and the second search does not run when the first one succeeds.

The search itself moves into a private FindUpgradeCode that takes the key path and the packed product code. This has one useful consequence beyond reuse: a missing key is judged per location. If the lookup simply looped over two paths in place, an early exit on a missing first key would hide the second one. With the helper, an absent key means that this location knows nothing, and the other is still asked. The cost is that the local machine key is opened a second time after a miss, which is negligible beside enumerating the subkeys.

Take product code 12345678-9ABC-DEF0-1234-56789ABCDEF0, which Windows Installer packs as 87654321CBA90FED21436587A9CBED0F. Suppose it is installed for one user and appears only in the machine-wide registration. The present code looks in the Classes key, does not find the packed name and returns null. The new code gets null from the first call, goes on to the second key, finds the value name there and returns the upgrade code of the subkey that holds it. If the same product is installed for all users, the first call already answers, and the outcome equals today's. If neither key has it, both calls give null and so does the method.

One point needs checking outside this method. SOFTWARE\Microsoft is subject to registry redirection for 32-bit processes on 64-bit Windows, so the view that RegistryFactory opens decides whether the second key is the real one. If the agent runs as a 64-bit process, or the factory asks for the 64-bit view, nothing more is needed. Otherwise the second search would probably find no key and the result would be null, as it is now, so the change cannot make matters worse there.

Tests should pin down four cases: a product listed only under the Classes key, one listed only under the CurrentVersion key, one listed in neither, and one listed only under the CurrentVersion key while the Classes key does not exist at all. A fifth, with different upgrade codes for the same product in the two keys, would fix the precedence of the Classes key. The public signature stays as it is, so callers need no adjustment; what they can notice is an upgrade code where they used to get null.

@@ -5,25 +5,42 @@
 namespace Obrotro.CloudServices.AgentFoundation.Common.MsiProducts
 {
     /// <summary>
-    /// Reads what Windows Installer recorded about installed MSI products.
+    /// Reads what Windows Installer recorded about MSI products installed per machine or per user.
     /// </summary>
     public static class MsiProductsHelper
     {
         /// <summary>
-        /// Windows Installer keeps one subkey per upgrade code here, named by the packed upgrade code, whose value
-        /// names are the packed product codes of the installed products that carry it.
+        /// Windows Installer lists the upgrade codes of products installed for all users here.
         /// </summary>
-        private const string UpgradeCodesKey = @"SOFTWARE\Classes\Installer\UpgradeCodes";
+        private const string PerMachineUpgradeCodesKey = @"SOFTWARE\Classes\Installer\UpgradeCodes";
 
         /// <summary>
-        /// Returns the upgrade code of an installed MSI product, or null when Windows Installer lists none for it.
+        /// Windows Installer lists the upgrade codes of products from every installation context here, including those
+        /// installed for a single user, which are missing from <see cref="PerMachineUpgradeCodesKey"/>.
+        /// </summary>
+        private const string AllContextsUpgradeCodesKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes";
+
+        /// <summary>
+        /// Returns the upgrade code of an MSI product installed for all users or for a single user, or null when
+        /// Windows Installer lists none for it.
         /// </summary>
         public static Guid? GetUpgradeCode(Guid productCode)
         {
             var packedProductCode = Transpose(productCode.ToString("N").ToUpperInvariant());
 
+            return FindUpgradeCode(PerMachineUpgradeCodesKey, packedProductCode)
+                ?? FindUpgradeCode(AllContextsUpgradeCodesKey, packedProductCode);
+        }
+
+        /// <summary>
+        /// Searches one of the keys in which Windows Installer keeps one subkey per upgrade code, named by the packed
+        /// upgrade code, whose value names are the packed product codes of the installed products that carry it.
+        /// Returns null when the key does not exist or does not list the product.
+        /// </summary>
+        private static Guid? FindUpgradeCode(string upgradeCodesKey, string packedProductCode)
+        {
             using (var hklm = new RegistryFactory().Create().LocalMachine)
-            using (var upgradeCodes = hklm.OpenSubKey(UpgradeCodesKey))
+            using (var upgradeCodes = hklm.OpenSubKey(upgradeCodesKey))
             {
                 if (upgradeCodes == null)
                 {
